Several enums in the shared enum file leave their numbers implicit, even though these numbers are probably stored with orders, invoices and images or sent between systems. In ObjectType, appending a member after UNKNOW silently gives it 8, the same value as StaticZDROJ. Inserting a member anywhere among the implicit ones renumbers everything after it. SalesOrderStatus and StavPolozkyObjednavky also list members out of numeric order, which makes these traps easy to miss. Please pin every current value explicitly, keeping each number exactly as it is today, and list members in numeric order. Reflection over declared fields would then see the new order. Update the warning comments to match.

Most enums in this file rely on C#'s implicit numbering: the first member is 0 and each member after it is one more than the previous, unless it carries an explicit value. That is harmless for an enum that never leaves memory. These enums, though, describe object types for stored images and files, order and invoice states, and VAT kinds. Their integer values are very probably what gets persisted or exchanged. Once a value is written somewhere, the declaration order effectively becomes a storage format, and nothing in the code protects it.

ObjectType shows the danger most clearly. Product through Category_Banner are implicit, so they are 0 to 6. StaticZDROJ through PodporaSoubor are explicitly 8 to 12, and UNKNOW is declared last with an explicit 7 to fill the gap. The current summary warns that a member added after Category_Banner would also get 7. The more natural mistake is worse. Appending a member at the very end, after UNKNOW = 7, gives it 8, which is StaticZDROJ's value. The compiler accepts duplicate enum values without complaint. ToString on such a value may then return either name, and a stored 8 becomes ambiguous. Inserting a member before Invoice would quietly shift Invoice from 1 to 2, and every stored 1 would then read back as the new member.

SalesOrderStatus has the same weakness in a different shape. Saved and Send are implicit, so they are 0 and 1. After them come MoneyS5 values in the hundreds, SLAVE_NONE = 900, and then a run of small explicit values from 4 to 10, Error_NoRows = 999 and Reward = 20, all interleaved. The comment admits that numeric comparisons do not follow the listed sequence. Anyone adding a state has to reconstruct the real number line in their head to avoid a collision. StavPolozkyObjednavky lists VykrytaPlne = 70 before NeniVSortimentu = 60 and carries a comment apologising for it.

The cause in every case is the same: values that matter are left implicit, or are written in an order that hides which numbers are taken. So the fix is to write every value out and list the members ascending. That covers ObjectType, ParamaterFilterType, SalesInvoiceStatus, the NONE members of the two slave enums, Saved and Send in SalesOrderStatus, SolvedAs, Sortiment_Mode, Sortiment_Terminy, SyncRunType, VatType and Warehouse. After this, adding or moving a member can never shift an existing number, and a collision shows up as two equal literals one line apart instead of being implied by position.

The one rule I hold to is that no number changes. Renumbering ObjectType to remove the gap at 7, or SalesOrderStatus to make it contiguous, would look tidier. It would also break every stored row and every message the other side of the sync produces. So Product stays 0, Category_Banner stays 6, UNKNOW stays 7 and PodporaSoubor stays 12. Saved stays 0, Send stays 1, Done stays 4 and Reward stays 20. In Sortiment_Mode, STANDART is 0 and PREDZASOBENI is 1. In Sortiment_Terminy, STANDART, TERMIN1 and TERMIN2 are 0, 1 and 2. The two converters that switch on Sortiment_Terminy.TERMIN1 and Sortiment_Mode.PREDZASOBENI keep compiling and matching exactly the same values. Warehouse keeps KES = 0 and RAT = 1 on its single line, as the file has it. The enums that already spell out every value, such as OrderDeliveryState and OrderSource, need nothing.

Reordering is safe because members are bound by name and value, never by position. Enum.GetValues and Enum.GetNames already return members sorted by value, not by declaration. So any code that enumerates through those APIs sees no difference. The one observable change is the order of fields returned by reflection over the type, which follows declaration order. I think it unlikely anything depends on that, but it is worth a quick search for GetFields on these types before merging. I mention it in the task for that reason.

I considered the alternatives the comments hint at. SalesOrderMasterVykrytiStatus has no member for 0, unlike its slave counterparts, and adding NONE = 0 would give default values a name. That changes what Enum.IsDefined and ToString report for 0, which is a behavioural change rather than a pinning one. So I leave it, and its comment stays true as written. The mismatch between OrderDeliveryState.Nevykryto_OK = 3 and OrderLineDeliveryState.Nevykryto_OK = 4 is likewise a real trap. Both are already explicit, and fixing casts between them belongs to a mapping function, not to this declaration file. Its comment also stays as it is.

The comments I do touch are the ones the change makes false. On ObjectType, the warning about a later member getting 7 no longer holds once every value is explicit. The replacement says that values are explicit and ordered, and that the next member must take the next free number, which is 13. On SalesOrderStatus, "numeric comparisons do not reflect the listed sequence" becomes wrong once the list is ascending. The new comment keeps only the fact that 2 and 3 are unused and should remain free. On StavPolozkyObjednavky, the note about NeniVSortimentu being declared after VykrytaPlne disappears because the two swap places.

Two examples show the difference. Today, a developer who appends Foo at the end of ObjectType gets Foo = 8. ObjectType.StaticZDROJ == ObjectType.Foo is then true, and a stored 8 could format as either name. With the new lines, the list visibly ends at PodporaSoubor = 12, and the obvious next entry is Foo = 13. Today, inserting a new status between Saved and Send in SalesOrderStatus would move Send from 1 to 2, so every order saved with status 1 would come back as the new status. With Send = 1 written out, the insertion leaves Send alone, and the new member has to pick an unused number such as 2 or 3.

Edge cases are mostly about keeping the translation exact. ObjectType uses trailing commas on every member, and so does the rewritten version. SalesOrderSlaveStatus and SalesOrderSlaveVykrytiStatus end without a trailing comma, and I leave those last lines untouched. For SalesOrderStatus, the new last member, Error_NoRows, keeps the trailing comma it already had, and Reward gains one because the list is rewritten. Reward moves from last place to between TRANSPORT_SERVER_IMPORT_OK = 10 and MoneyS5_Received = 100. The slave NONE members become NONE = 0, which is what the compiler already assigned.

A test should pin the contract rather than the layout. A reflection test over every enum in the E namespace should assert that no two members share a value. That is exactly the ObjectType trap, and the compiler will not catch it. A second test should hard-code the current numbers for the persisted enums: ObjectType.UNKNOW is 7 and ObjectType.Category_Banner is 6, SalesOrderStatus.Send is 1 and Reward is 20, StavPolozkyObjednavky.NeniVSortimentu is 60, Sortiment_Terminy.TERMIN1 is 1, VatType.Base is 2, Warehouse.RAT is 1. Then any future renumbering fails loudly instead of corrupting data.

Because only declarations and comments move, there is no logic to get wrong beyond copying each value faithfully. I will check every enum against the implicit numbering it had before: count from zero down to the first explicit value, and confirm each explicit literal matches the original. The duplicate-value test then guards the file for the next person who adds a member.

@@ -1,24 +1,24 @@
 namespace EvraDor.E
 {
     /// <summary>
-    /// Implicit values run 0 to 6 and UNKNOW fills the gap at 7, so a member added after
-    /// Category_Banner would also get 7.
+    /// Every value is explicit and members are listed in numeric order, so UNKNOW keeps 7 and a
+    /// new member must take the next free number (13) instead of colliding with an existing one.
     /// </summary>
     public enum ObjectType
     {
-        Product,
-        Invoice,
-        Reward,
-        abo_logo,
-        abo_support,
-        abo_info,
-        Category_Banner,
+        Product = 0,
+        Invoice = 1,
+        Reward = 2,
+        abo_logo = 3,
+        abo_support = 4,
+        abo_info = 5,
+        Category_Banner = 6,
+        UNKNOW = 7,
         StaticZDROJ = 8,
         Obrazek_KMEN_KARTA = 9,
         StaticOBSAH = 10,
         PodporaObrazek = 11,
         PodporaSoubor = 12,
-        UNKNOW = 7,
     }
     public enum OrderDeliveryState
     {
@@ -59,13 +59,13 @@
     }
     public enum ParamaterFilterType
     {
-        Checkboxes,
+        Checkboxes = 0,
     }
     public enum SalesInvoiceStatus 
     {
-        Unpaid,
-        Paid,
-        UnpaidLate,
+        Unpaid = 0,
+        Paid = 1,
+        UnpaidLate = 2,
     }
     /// <summary>
     /// No member is 0, so the default value of this enum has no name; the slave variants define
@@ -80,88 +80,84 @@
     }
     public enum SalesOrderSlaveStatus
     {
-        NONE,
+        NONE = 0,
         MoneyS5_Received = 10,
         MoneyS5_Invoiced = 20,
         MoneyS5_OnTheWay = 30
     }
     public enum SalesOrderSlaveVykrytiStatus
     {
-        NONE,
+        NONE = 0,
         OcekavaZpracovani = 10,
         CastecneVykryta = 20,
         Vyresena = 30
     }
     /// <summary>
-    /// Values do not follow declaration order and 2 and 3 are unused, so numeric comparisons do not
-    /// reflect the listed sequence.
+    /// Every value is explicit and members are listed in numeric order. 2 and 3 are unused and
+    /// should stay free, because stored orders may carry any of these numbers.
     /// </summary>
     public enum SalesOrderStatus
     {
-        Saved,
-        Send,
+        Saved = 0,
+        Send = 1,
+        Done = 4,
+        TRANSPORT_HUB_OK = 5,
+        AwaitingErrorResolving = 6,
+        AwaitingDone = 7,
+        TRANSPORT_SERVER_RAW_OK = 8,
+        TRANSPORT_SERVER_RECEIVED_OK = 9,
+        TRANSPORT_SERVER_IMPORT_OK = 10,
+        Reward = 20,
         MoneyS5_Received = 100,
         MoneyS5_Invoiced = 200,
         MoneyS5_OnTheWay = 300,
         MoneyS5_Reward = 400,
         MoneyS5_Deleted = 500,
         SLAVE_NONE = 900,
-
-        Done = 4,
-        TRANSPORT_HUB_OK = 5,
-        TRANSPORT_SERVER_RAW_OK = 8,
-        TRANSPORT_SERVER_RECEIVED_OK = 9,
-        TRANSPORT_SERVER_IMPORT_OK = 10,
-        AwaitingErrorResolving = 6,
-        AwaitingDone = 7,
         Error_NoRows = 999,
-        Reward = 20
     }
     public enum SolvedAs
     {
-        Neresit,
-        PridanoDoKosiku,
-        Dovykryt
+        Neresit = 0,
+        PridanoDoKosiku = 1,
+        Dovykryt = 2
     }
     public enum Sortiment_Mode
     {
-        STANDART,
-        PREDZASOBENI,
+        STANDART = 0,
+        PREDZASOBENI = 1,
     }
     public enum Sortiment_Terminy
     {
-        STANDART,
-        TERMIN1,
-        TERMIN2,
+        STANDART = 0,
+        TERMIN1 = 1,
+        TERMIN2 = 2,
     }
     public enum StavPolozkyObjednavky
     {
         OcekavaZpracovani = 10,
         CastecneVykryta = 20,
         Vyresena = 30,
-        VykrytaPlne = 70,
-        /// <summary>
-        /// Declared after VykrytaPlne but numerically lower.
-        /// </summary>
-        NeniVSortimentu = 60
+        NeniVSortimentu = 60,
+        VykrytaPlne = 70
     }
     public enum SyncRunType
     {
-        UNACTIVATED,
-        UNDEFINED,
-        USER_FREE_AND_USER,
-        USER_FREE_FULL,
-        ADMIN_USER_SET,
-        MISSING_ADMIN_FREE_AND_USER
+        UNACTIVATED = 0,
+        UNDEFINED = 1,
+        USER_FREE_AND_USER = 2,
+        USER_FREE_FULL = 3,
+        ADMIN_USER_SET = 4,
+        MISSING_ADMIN_FREE_AND_USER = 5
     }
     public enum VatType
     {
-        Zero,
-        Low,
-        Base
+        Zero = 0,
+        Low = 1,
+        Base = 2
     }
     public enum Warehouse
     {
-        KES, RAT
+        KES = 0, RAT = 1
     }
 }
